Make the track's popup button act on the spot it was opened for. Today the delete action works out its gap from wherever the pointer is at the click. On a gap narrower than the button, that can be a different stretch of the timeline. Moving straight from one gap to another leaves the button over the old one. The button is also offered where it can do nothing useful: gaps too small to hold a section, and masks that cannot be restored. It can also pop up in the middle of a mouse drag. Wrong deletions are costly, so the button should appear only where it applies, counted from the latest target.

The popup treats the whole bare canvas as one target. In PlaybackBgBorder_MouseMove, newPopupTarget is either the mask under the pointer or PlaybackCanvas, and the popup is rescheduled only when that object differs from _PopupTarget. Nothing records which gap on the canvas is meant, and most of the trouble follows from that.

The worst consequence sits in the delete branch of ExecutePopup. It calls GetKeepLeftRightEdge at click time, and that method starts from Mouse.GetPosition(PlaybackCanvas). ShowPopupOnPlaybackGrid centres the button with the same method, but earlier, when the pointer was somewhere in the gap. By the click, the pointer is on the button, which need not lie entirely over the gap.

Take a gap from 100 to 110 and a 20-wide button. The centre is 105, so the button covers 95 to 115. A click at 97 is over the mask that ends at 100, and the lookup runs around 97 rather than around the gap. It probably finds an earlier mask, or none, so the left edge may fall back to 0 and the section may run across an existing mask. Once the gap itself is remembered, the lookup runs around 105 and gives 100 and 110 wherever on the button the click lands.

The gap has to be identified somehow. I could keep references to the two neighbouring masks, but ending the cutting may replace or remove a mask, and then a stale reference would need its own check. I prefer to keep the two edges and look the gap up again around their middle. The middle of a free gap lies outside both neighbours, so it survives small edge movements, and the lookup is the one already used for the pointer.

That means splitting GetKeepLeftRightEdge. The search for the masks before and after a position moves into GetGapEdges, which takes the position as an argument, and GetKeepLeftRightEdge passes the pointer's X to it. Its signature and result stay as they are, which matters because the splice track calls it too. That track also has its own ExecutePopup, so whether its click still measures from the pointer has to be checked there; I leave that alone here.

With the edges known, the mouse handler can also tell one gap from the next. If the pointer jumps over a narrow mask between two mouse events, the target is PlaybackCanvas both times and the present comparison sees no change. With gaps 0 to 100 and 110 to 300, a move from 90 to 120 leaves the popup belonging to the first gap. Comparing edges shows 110 and 300 against 0 and 100, so the old popup closes and a new one is scheduled. I allow half a pixel of difference so that rounding does not count as a new gap.

A side effect is that a gap whose edges shift while the pointer moves over it also counts as changed. The popup then closes and reopens in the new centre, which is better than a button hanging beside the gap it names.

The delay has a small flaw of its own. The comment in the handler says a change restarts it, but DispatcherTimer.Start does nothing while the timer is already running. If the pointer reaches a gap 200 ms after touching a mask, the popup opens 100 ms later instead of 300. Stopping the timer just before starting it makes the comment true.

Next is where the button should be offered at all. The delete branch pulls the section in by one value unit at each neighbouring mask. A gap whose edges convert to 40 and 41.5 gives a start of 41 and an end of 40.5, and 40 to 42 gives an empty section at 41. Both go straight to AddCutSection today. I move the calculation into GetSectionInGap so that showing and executing agree, and require the end to lie beyond the start. At the track ends nothing is pulled in, so a gap from 0 to 1.5 before a mask gives 0 to 0.5 and is still offered.

Masks need a similar answer. The delete track labels the popup Restore on any mask, yet the comment in ExecutePopup says restoring applies only to masks of the Deleted type. Offering Restore on others is a dead button. The decision differs per track, so I make it two virtual questions, one for a mask and one for a gap. The base answers yes to both, which keeps the other tracks offering the popup where they do now, and the delete track narrows them. They are asked in ShowPopupOnTarget, before the virtual show methods, because overrides set their label after the base has opened the popup.

Dragging is the remaining case. Nothing in the mouse handler or ShowPopup looks at the buttons, so the timer can open a popup while a mask or the playhead is being pulled. I could hook each drag-started handler, but the splice track overrides all of those. Testing the left button in the shared mouse handler and in ShowPopup covers every track. The target is cleared as well, so the first movement after the release schedules the popup again.

That test brings a hazard: clicking the popup button also holds the left button down. If the popup's mouse events bubble to the background, which depends on the markup, a tiny movement during the click would clear the target before the action runs. So the handler first returns when PopupButton.IsMouseOver is true. The same check keeps a narrow gap's popup open while the pointer is on a part of the button that overhangs a mask.

Inside ExecutePopup the gap is refreshed after base.ExecutePopup, because that call ends the cutting and may move a mask edge. If no section fits any more, the method returns without adding one. Should the edges be unknown, RefreshPopupGap falls back to the pointer, which is what happens today.

Tests should pin the behaviour by positions. Clicking either overhanging side of the button on a 10-pixel gap must delete that gap; going from one gap to another in a single move must reopen the popup over the second; a two-unit gap between masks must offer nothing, while a three-unit one must yield a one-unit section. Holding the left button through the delay must open no popup, and moving after the release must bring it back. The splice and keep tracks deserve a manual pass too, since they share the mouse handling.

@@ -1,8 +1,9 @@
 /*
  * Implements a WPF track control on which sections of a playback timeline are marked by
  * screen-mask controls that can be clicked, dragged whole or dragged by their edges. Mouse
- * movement over the background picks a popup target: either the mask under the pointer or the bare
- * playback canvas. A 300 ms timer then opens a button popup on that target, and clicking the
+ * movement over the background picks a popup target: either the mask under the pointer or the free
+ * gap around it on the playback canvas. The gap is remembered, so the button acts on the gap it was
+ * opened for. A 300 ms timer then opens a button popup on that target, and clicking the
  * button runs ExecutePopup. Dragging a whole mask runs DragStarted (ends cutting and opens an undo
  * record), DragDelta (clamps and moves the mask, updating its neighbours' ranges) and
  * DragCompleted (corrects the range and stores the undo step). The derived delete track labels the
@@ -75,8 +76,26 @@
 
         #region Popup Control
         /// <summary>
+        /// Largest difference in pixels at which two gap edges still count as the same edge.
+        /// </summary>
+        private const double GapEdgeTolerance = 0.5;
+
+        /// <summary>
+        /// Left edge, in PlaybackCanvas pixels, of the gap the popup belongs to. It is NaN while
+        /// the target is a mask or there is no target.
+        /// </summary>
+        protected double _PopupGapLeft = double.NaN;
+
+        /// <summary>
+        /// Right edge of the same gap, NaN under the same conditions as _PopupGapLeft.
+        /// </summary>
+        protected double _PopupGapRight = double.NaN;
+
+        /// <summary>
         /// Element the popup belongs to: the mask under the pointer, PlaybackCanvas, or null right
-        /// after the pointer enters the background. ExecutePopup in the derived class reads it to
+        /// after the pointer enters the background or while the left button is held during a
+        /// movement. For PlaybackCanvas, _PopupGapLeft and _PopupGapRight tell which gap is meant.
+        /// ExecutePopup in the derived class reads it to
         /// decide between restore and delete.
         /// </summary>
         protected UIElement _PopupTarget = null;        
@@ -110,6 +129,19 @@
         /// <param name="e"></param>
         private void PlaybackBgBorder_MouseMove(object sender, MouseEventArgs e)
         {
+            // On the popup button the target is settled. The button may overhang a neighbouring
+            // mask, and a click on it also holds the left button down.
+            if (PopupButton.IsMouseOver)
+                return;
+
+            // A held left button means a mask, an edge or the playhead is probably being dragged.
+            // No popup is wanted then; the first move after the release schedules it again.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                CancelPopup();
+                return;
+            }
+
             //  保证鼠标知识在当前区域内有效
             Point diplayPos = Mouse.GetPosition(ScrollCanvas);
             if (diplayPos.X < 0 || diplayPos.Y < 0 || diplayPos.X > ScrollCanvas.ActualWidth || diplayPos.Y > ScrollCanvas.ActualHeight)
@@ -117,16 +149,31 @@
                 return;
             }                  
 
-            // When no mask is under the pointer, the canvas itself becomes the target. That makes
-            // the popup act on the free gap between masks.
+            // When no mask is under the pointer, the canvas itself becomes the target, together
+            // with the edges of the free gap around the pointer.
             SimpleScreenMaskControl sm = GetScreenMaskUnderMouse();
             UIElement newPopupTarget = sm != null ? sm as UIElement : PlaybackCanvas;
-            if (newPopupTarget != _PopupTarget)
+            double gapLeft = double.NaN;
+            double gapRight = double.NaN;
+            if (sm == null)
+            {
+                GetKeepLeftRightEdge(out gapLeft, out gapRight);
+            }
+
+            // The canvas is the same element for every gap, so a fast move from one gap to another
+            // shows only in the edges.
+            bool gapChanged = sm == null && !IsPopupGap(gapLeft, gapRight);
+            if (newPopupTarget != _PopupTarget || gapChanged)
             {
                 // A change hides the popup left on the old target and restarts the delay for the
                 // new one.
                 _PopupTarget = newPopupTarget;
+                _PopupGapLeft = gapLeft;
+                _PopupGapRight = gapRight;
                 HidePopup();
+                // Start does nothing on a running timer, so it is stopped first to count the full
+                // delay from this target.
+                _PopupShowTimer.Stop();
                 _PopupShowTimer.Start();                
             }            
         }
@@ -135,7 +182,7 @@
         {            
             // Clearing the target makes the first move after entry count as a change, so the popup
             // is scheduled again even over the target it left.
-            _PopupTarget = null;
+            ClearPopupTarget();
         }
 
         private void PlaybackBgBorder_MouseLeave(object sender, MouseEventArgs e)
@@ -172,6 +219,13 @@
 
         private void ShowPopup()
         {            
+            // The left button went down during the delay, so a drag may be under way.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                CancelPopup();
+                return;
+            }
+
             // A null target (pointer entered but has not moved yet) shows nothing.
             if (_PopupTarget == null)
                 return;            
@@ -186,16 +240,95 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the target and its gap, so that the next mouse move counts as a change.
+        /// </summary>
+        private void ClearPopupTarget()
+        {
+            _PopupTarget = null;
+            _PopupGapLeft = double.NaN;
+            _PopupGapRight = double.NaN;
+        }
+
+        /// <summary>
+        /// Drops a pending popup, closes an open one and forgets the target.
+        /// </summary>
+        private void CancelPopup()
+        {
+            _PopupShowTimer.Stop();
+            HidePopup();
+            ClearPopupTarget();
+        }
+
+        /// <summary>
+        /// Tells whether the given edges are those of the remembered gap. While no gap is
+        /// remembered the edges are NaN and the comparison gives false.
+        /// </summary>
+        private bool IsPopupGap(double leftPos, double rightPos)
+        {
+            return Math.Abs(leftPos - _PopupGapLeft) < GapEdgeTolerance
+                && Math.Abs(rightPos - _PopupGapRight) < GapEdgeTolerance;
+        }
+
+        private double GetPopupGapCenter()
+        {
+            return (_PopupGapLeft + _PopupGapRight) / 2;
+        }
+
+        /// <summary>
+        /// Measures the remembered gap again, because a mask next to it may have moved since. The
+        /// search starts from the middle of the gap and not from the pointer, which may be on a
+        /// part of the button that lies outside a narrow gap.
+        /// </summary>
+        protected void RefreshPopupGap()
+        {
+            if (double.IsNaN(_PopupGapLeft) || double.IsNaN(_PopupGapRight))
+            {
+                // No gap is remembered, so the pointer is the only hint.
+                GetKeepLeftRightEdge(out _PopupGapLeft, out _PopupGapRight);
+            }
+            else
+            {
+                GetGapEdges(GetPopupGapCenter(), out _PopupGapLeft, out _PopupGapRight);
+            }
+        }
+
+        /// <summary>
+        /// Whether the popup has anything to offer on this mask. The base offers it on every mask.
+        /// </summary>
+        protected virtual bool CanPopupOnScreenMask(SimpleScreenMaskControl sm)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the popup has anything to offer on the gap between these two positions, given
+        /// in PlaybackCanvas pixels. The base offers it on every gap.
+        /// </summary>
+        protected virtual bool CanPopupOnGap(double leftPos, double rightPos)
+        {
+            return true;
+        }
+
         protected void ShowPopupOnTarget()
         {
-            // Any target other than a mask or PlaybackCanvas opens no popup.
+            // Any target other than a mask or PlaybackCanvas opens no popup, and neither does a
+            // target on which the button could do nothing.
             if (_PopupTarget is SimpleScreenMaskControl)
             {
-                ShowPopupOnScreenMask(_PopupTarget as SimpleScreenMaskControl);
+                SimpleScreenMaskControl sm = _PopupTarget as SimpleScreenMaskControl;
+                if (CanPopupOnScreenMask(sm))
+                {
+                    ShowPopupOnScreenMask(sm);
+                }
             }
             else if (_PopupTarget == PlaybackCanvas)
             {
-                ShowPopupOnPlaybackGrid();
+                RefreshPopupGap();
+                if (CanPopupOnGap(_PopupGapLeft, _PopupGapRight))
+                {
+                    ShowPopupOnPlaybackGrid();
+                }
             }
         }
 
@@ -221,13 +354,9 @@
             TrackPopup.PlacementTarget = PlaybackCanvas;
             TrackPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 
-            //  前后边界
-            double leftEdge, rightEdge;
-            GetKeepLeftRightEdge(out leftEdge, out rightEdge);
-
-            // Centres the button over the free gap around the pointer. Example: gap edges 120 and
-            // 300 with a 20-wide button give an offset of 210 - 10 = 200.
-            TrackPopup.HorizontalOffset = (leftEdge + rightEdge) / 2 - PopupButton.Width / 2;
+            // Centres the button over the remembered gap. Example: gap edges 120 and 300 with a
+            // 20-wide button give an offset of 210 - 10 = 200.
+            TrackPopup.HorizontalOffset = GetPopupGapCenter() - PopupButton.Width / 2;
             TrackPopup.VerticalOffset = -PopupButton.Height / 2;
             TrackPopup.IsOpen = true;
         }
@@ -248,9 +377,17 @@
         /// </summary>
         protected virtual void GetKeepLeftRightEdge(out double leftPos, out double rightPos)
         {
-            Point pos = Mouse.GetPosition(PlaybackCanvas);
-            SimpleScreenMaskControl sm_Pre = GetScreenMaskBeforePosition(pos.X, ScreenMaskType.Unknown);
-            SimpleScreenMaskControl sm_Next = GetScreenMaskAfterPosition(pos.X, ScreenMaskType.Unknown);
+            GetGapEdges(Mouse.GetPosition(PlaybackCanvas).X, out leftPos, out rightPos);
+        }
+
+        /// <summary>
+        /// Does the search for GetKeepLeftRightEdge around any position on PlaybackCanvas, with
+        /// the same stand-ins at the track ends.
+        /// </summary>
+        private void GetGapEdges(double position, out double leftPos, out double rightPos)
+        {
+            SimpleScreenMaskControl sm_Pre = GetScreenMaskBeforePosition(position, ScreenMaskType.Unknown);
+            SimpleScreenMaskControl sm_Next = GetScreenMaskAfterPosition(position, ScreenMaskType.Unknown);
             if (sm_Pre != null)
             {
                 leftPos = GetRightEdgePosition(sm_Pre);
@@ -610,6 +747,40 @@
         {
             base.ShowPopupOnScreenMask(sm);
             PopupText.Content = Application.Current.Resources["Restore"] as string;
+        }
+
+        protected override bool CanPopupOnScreenMask(SimpleScreenMaskControl sm)
+        {
+            // Only deleted sections can be restored, see ExecutePopup.
+            return sm.Type == ScreenMaskType.Deleted;
+        }
+
+        protected override bool CanPopupOnGap(double leftPos, double rightPos)
+        {
+            return HasLength(GetSectionInGap(leftPos, rightPos));
+        }
+
+        /// <summary>
+        /// Returns the section that deleting the gap between the two positions would create. The
+        /// result has no length, or ends before it starts, when the gap is too narrow.
+        /// </summary>
+        private CutSectionValue GetSectionInGap(double leftPos, double rightPos)
+        {
+            CutSectionValue csv;
+            // The new deleted section fills the gap but is pulled in by one value unit from
+            // each neighbouring mask, so it does not touch them. At the track ends it is not
+            // pulled in. Example: a gap from pixel 0 to 300 with a mask at 300 runs from the
+            // value at 0 to the value at 300 minus 1.
+            csv.StartValue = PlaybackPosToValue(leftPos) + (leftPos == 0 ? 0 : 1);
+            csv.EndValue = PlaybackPosToValue(rightPos) - (rightPos == MaxPlaybackTrackWidth ? 0 : 1);
+            return csv;
+        }
+
+        private bool HasLength(CutSectionValue csv)
+        {
+            // Example: a gap between two masks at values 40 and 41.5 gives 41 to 40.5, which is no
+            // section.
+            return csv.EndValue > csv.StartValue;
         }
 
         protected override void ExecutePopup()
@@ -681,15 +852,13 @@
             else
             {
                 //  添加删除区间
-                CutSectionValue csv;
-                double leftPos, rightPos;
-                GetKeepLeftRightEdge(out leftPos, out rightPos);
-                // The new deleted section fills the gap but is pulled in by one value unit from
-                // each neighbouring mask, so it does not touch them. At the track ends it is not
-                // pulled in. Example: a gap from pixel 0 to 300 with a mask at 300 runs from the
-                // value at 0 to the value at 300 minus 1.
-                csv.StartValue = PlaybackPosToValue(leftPos) + (leftPos == 0 ? 0 : 1);
-                csv.EndValue = PlaybackPosToValue(rightPos) - (rightPos == MaxPlaybackTrackWidth ? 0 : 1);
+                // The gap is the one the popup was opened for, wherever on the button the click
+                // landed. Ending the cutting above may have moved a mask next to it, so it is
+                // measured again, and nothing is added when no section fits any more.
+                RefreshPopupGap();
+                CutSectionValue csv = GetSectionInGap(_PopupGapLeft, _PopupGapRight);
+                if (!HasLength(csv))
+                    return;
 
                 PlaybackCanvas.Focusable = true;
                 PlaybackCanvas.Focus();
